GetRedundantConstraints judges each constraint against a redundancy count left behind by whichever solve last recorded one. That count may cover only part of the sketch or be out of date, so redundant constraints can be missed and sound ones reported.

The list should depend only on the sketch as it stands when the method is called, whatever the last solve covered and however it ended. While a fixed constraint takes part, the list should be empty, because no redundancy count is recorded then either. RedundantCount, RedundantIndex and the answers of IsConstraintRemovable should stay as they are.

GetRedundantConstraints works by comparison. For each constraint it loads the sketch without that constraint into a new SketchSolver, solves it, and lists the constraint if the value from ComputeDegreesOfFreedom is lower than RedundantCount. The trial side of that comparison is measured on the spot. The other side is a public field that only SolveItem sets, so the two numbers are comparable only when the last recorded solve covered the same sketch in the same state.

Nothing guarantees that. SolveItem takes a startItem, and with one given it probably loads only what is connected to that item, whereas the trials pass null as the start item and cover the whole sketch. Its comment also says that RedundantCount is refreshed only after a solve with no failure and no fixed constraint, and otherwise keeps its earlier value. The baseline can therefore be too narrow or too old.

Take a sketch with two unconnected groups of curves, where group A contains one redundancy and group B contains none. If the last SolveItem starts from a curve in B, RedundantCount is 0. The present method sees RedundantCount <= 0 and returns an empty list, although the whole sketch has a count of 1. With a baseline measured over the whole sketch, fullCount is 1, leaving out one of the surplus constraints in A gives 0, and since 1 > 0 that constraint is listed.

A subtler case has one redundancy in each group. A solve started in A records 1, but the whole sketch counts 2. Leaving out a surplus constraint gives 1, and the present test 1 > 1 is false, so nothing is listed even though the field is positive. With fullCount equal to 2 the test becomes 2 > 1, and the constraint is found.

The error also runs the other way. Suppose RedundantCount is 2 from an earlier solve, the surplus constraints have since gone, and no later solve has refreshed the field. Every trial now gives 0, and 2 > 0 holds each time, so every constraint in the sketch is reported as redundant. A fresh baseline gives a fullCount of 0 and an empty list.

The smallest repair might seem to be making SolveItem always store a whole-sketch count. I decide against that. RedundantCount and RedundantIndex are public fields, SolveItem probably runs often during interactive work, and a second full solve inside it would cost time on every call, including those where nobody wants the list. It would also leave the field open to going stale as soon as a constraint is added or removed afterwards. The method that needs the baseline is the right place to measure it.

Calling SolveItem with a null start item from GetRedundantConstraints is another possibility, but it would overwrite both fields as a side effect of a query. It would also still fail to supply a count whenever the solve ends with a failure, since the field is not refreshed then. I want the query to leave both fields alone and never read them.

IsConstraintRemovable already follows the right pattern: it solves the full sketch, then solves it without the constraint, and compares the two counts. Both methods need the same step, which is to build a solver, load the whole sketch minus an optional constraint, and solve. I put that step into a private method, SolveWithout, which returns the solver and hands the failure type back through an out parameter. With both sides of each comparison coming from the same method, they cannot drift apart in what they load.

For IsConstraintRemovable this changes no answer. It still returns false when the full solve ends in Redundant or DidntConverge, before any count is taken, and it still compares originalValence with the count from the second solve. Only the way the two solvers are built moves. I keep the check on failureType in the method itself, because GetRedundantConstraints must not apply it: a full solve that reports Redundant is exactly the situation in which a caller wants the list.

That leaves the question of a full solve that does not converge. The present trials already call ComputeDegreesOfFreedom without looking at what Solve returned, so the count is taken wherever the solver stops. I treat the baseline the same way. Two conflicting lengths on one line are the typical example: the full sketch cannot converge, but it probably still counts 1, while leaving either length out gives 0, so both are listed. Returning nothing there would hide the constraints the user has to choose between, so a failed solve can now produce a list where an earlier count of 0 used to suppress it.

Fixed constraints need a separate rule. SolveItem records no count while one is loaded, probably because such a constraint is a temporary hold on the geometry that would show up as redundancy in an otherwise sound sketch. Measuring a baseline regardless could flag healthy constraints, so GetRedundantConstraints returns an empty list when HasFixedConstraint is true on the full solver. Until now an old positive count could still yield a list in that state. That list compared a count taken without the fixed constraint against trials that include it, so it was not worth preserving.

There is a cost. Today a RedundantCount of 0 returns at once; in future the method runs one full solve before it can know that there is nothing to list, and one more per constraint when there is. Solving probably also writes the solved values back into the curves, so calling the method on a sketch that has not been solved may settle its geometry, as the trials can already do when the count is positive. A sketch without constraints has nothing to list, so it returns before any solve.

Several comments have to follow. The one on the fields names RedundantCount as the baseline for GetRedundantConstraints, which stops being true, and the summary of GetRedundantConstraints describes the same dependence on an earlier SolveItem. The overview at the top says that each of the three methods builds its solver through CollectDependents directly, so it should mention the intermediate step. On SolveItem I add that a start item narrows what the count covers, since that is the trap here and other readers of the field could fall into it too.

Tests should pin the list to the sketch rather than to its history. One test solves from a curve in a clean group and expects the surplus constraint in the other group to be listed; another uses one redundancy per group, so that a partial count of 1 cannot pass by luck. A third sets RedundantCount to 2 on a sound sketch, expects an empty list, and checks that both fields keep their values after the call. A case with a fixed constraint should expect an empty list, and a few IsConstraintRemovable cases, including a redundant sketch that must give false, should confirm that its answers hold.

@@ -1,9 +1,10 @@
 /*
  * Keeps a sketch's curves and constraints in two maps keyed by Id, and loads them into a
  * SketchSolver to solve, measure redundancy and test whether a constraint can be removed.
- * CollectDependents is the shared step: SolveItem, GetRedundantConstraints and
- * IsConstraintRemovable each build a fresh solver through it. The last two compare the value
- * ComputeDegreesOfFreedom returns with and without one constraint. Clone deep-copies both maps in
+ * CollectDependents is the shared loading step: SolveItem calls it for a start item or the whole
+ * sketch, and SolveWithout always calls it for the whole sketch. GetRedundantConstraints and
+ * IsConstraintRemovable compare the value ComputeDegreesOfFreedom returns with and without one
+ * constraint, taking both values from solvers built by SolveWithout. Clone deep-copies both maps in
  * the source's order while a per-thread Param table is live. The maps, the plane and the id
  * counter are written and read both as XML and through ISerializable.
  */
@@ -24,7 +25,9 @@
 internal sealed class ConstraintSketch : SketchBase {
   /// <summary>
   /// RedundantIndex and RedundantCount are set only by SolveItem, from ComputeDegreesOfFreedom's
-  /// out value and return value, and GetRedundantConstraints uses RedundantCount as its baseline.
+  /// out value and return value. They describe the items loaded by the last solve that recorded
+  /// them, which may be only part of the sketch or an earlier state of it, so
+  /// GetRedundantConstraints measures its own baseline and neither reads nor changes them.
   /// </summary>
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   public int RedundantIndex;
@@ -310,25 +313,45 @@
     }
   }
   /// <summary>
-  /// For each constraint, solves the whole sketch without it and lists it when the returned count
-  /// drops below RedundantCount from an earlier SolveItem. Example: with RedundantCount 2, a
-  /// constraint whose removal gives 1 is listed, one giving 2 is not. Costs one full solve per
-  /// constraint.
+  /// Loads the whole sketch except excluded into a new solver and solves it; null leaves nothing
+  /// out. The solver is returned even when the solve fails, so the caller decides whether
+  /// failureType matters before asking it for a count.
+  /// </summary>
+  SketchSolver SolveWithout(Constraint excluded, out solveFailureType failureType) {
+    SketchSolver solver = new SketchSolver();
+    CollectDependents(solver, excluded, null);
+    failureType = solver.Solve();
+    return solver;
+  }
+  /// <summary>
+  /// Solves the whole sketch once for a baseline count, then once without each constraint, and
+  /// lists a constraint when the count without it drops below the baseline. Example: with a
+  /// baseline of 2, a constraint whose removal gives 1 is listed, one giving 2 is not. The list is
+  /// empty while a fixed constraint is loaded. Costs one full solve, plus one per constraint when
+  /// the baseline is positive.
   /// </summary>
   public IEnumerable<Constraint> GetRedundantConstraints() {
     List<Constraint> result = new List<Constraint>();
-    if (RedundantCount <= 0) {
-      return new List<Constraint>();
+    if (constraintMap.Count == 0) {
+      return result;
+    }
+
+    // The failure type is ignored on purpose: a full solve that fails as Redundant is the very case
+    // the list is for, and the solves below are measured wherever they stop as well.
+    SketchSolver solver = SolveWithout(null, out _);
+    // SolveItem records no count while a fixed constraint is loaded, so nothing is listed either.
+    if (solver.HasFixedConstraint()) {
+      return result;
+    }
+    int dof;
+    int fullCount = solver.ComputeDegreesOfFreedom(out dof);
+    if (fullCount <= 0) {
+      return result;
     }
 
     foreach (Constraint constraint in GetConstraints()) {
-
-      SketchSolver solver = new SketchSolver();
-      CollectDependents(solver, constraint, null);
-
-      solver.Solve();
-      int dof;
-      if (RedundantCount > solver.ComputeDegreesOfFreedom(out dof)) {
+      solver = SolveWithout(constraint, out _);
+      if (fullCount > solver.ComputeDegreesOfFreedom(out dof)) {
         result.Add(constraint);
       }
     }
@@ -341,19 +364,15 @@
   /// </summary>
   internal bool IsConstraintRemovable(Constraint constraint) {
 
-    SketchSolver solver = new SketchSolver();
-    CollectDependents(solver, null, null);
-
-    solveFailureType failureType = solver.Solve();
+    solveFailureType failureType;
+    SketchSolver solver = SolveWithout(null, out failureType);
     if (failureType == solveFailureType.Redundant || failureType == solveFailureType.DidntConverge) {
       return false;
     }
     int dof;
     int originalValence = solver.ComputeDegreesOfFreedom(out dof);
 
-    solver = new SketchSolver();
-    CollectDependents(solver, constraint, null);
-    solver.Solve();
+    solver = SolveWithout(constraint, out _);
 
     if (originalValence > solver.ComputeDegreesOfFreedom(out dof)) {
       return false;
@@ -362,8 +381,9 @@
   }
   /// <summary>
   /// RedundantCount and RedundantIndex are refreshed only after a solve that finished with no
-  /// failure and no fixed constraint; otherwise they keep earlier values. A positive count turns a
-  /// clean solve into Redundant.
+  /// failure and no fixed constraint; otherwise they keep earlier values. With a start item they
+  /// cover only the items collected from it, so they can differ from the values for the whole
+  /// sketch. A positive count turns a clean solve into Redundant.
   /// </summary>
   internal solveFailureType SolveItem(out HashSet<SketchItem> activeItems, SketchItem startItem) {
 
